Each KSeF status tells the user in prose what happens next: we retry automatically, check again in a few minutes, all done. Code that holds a status has no such answer. To decide whether to refresh, leave a document alone or flag it, it must compare status texts itself or read the Polish description. We want the program to be able to ask what the next step is, both for a saved status text and for a send state with its processing code. Unrecognised texts must be told apart from finished ones. Existing statuses and descriptions stay the same.

Today this class answers two questions about a document: which status text it has, and what sentence to show for that text. The sentence carries more than a label. The entry for `ErrorKSeFInternalFault` says the attempt is repeated automatically, the one for `SentProcessing` asks the user to update the status again in a few minutes, and the one for `SentAccepted` says the invoice has been processed. That is a decision about what comes next, but it exists only as Polish prose for a person to read.

Code that wants to act on the same knowledge has to rebuild it by comparing against the individual properties. The grouping is not obvious from the names either: `ErrorKSeFInternalFault` reads like a failure that somebody must deal with, while its description says the program handles it alone. Two callers making that comparison separately could easily disagree. I want the classification to sit beside the descriptions, so that both are maintained together.

The answer is not a yes or no, so I prefer an enum over a set of boolean helpers. An `IsError` flag would put the internal fault and a validation rejection together, although one calls for waiting and the other for correcting the document. `KSeFNextStep` has `None`, `Wait`, `RefreshStatus`, `CorrectDocument` and `ContactSupport`, plus `Unknown` for a text that is not recognised. The steps exclude one another, which a handful of booleans would not guarantee.

The main entry point takes the status text, because that is what much of the program holds: new documents are stored with `DefaultStatus`, and advance invoices read a `KSeFStatus` column back from the database. Sales documents compute their status from a send state and a processing code, so a second form accepts that pair. It goes through `GetKSeFStatus` instead of looking at the code itself, since the header names that method as the one place where the enum and the code are interpreted. A second set of code ranges would be one more thing to keep in step.

I considered a second dictionary shaped like `Description`. Indexing it with a text read from the database would throw for anything unexpected, and a null key throws even from a safe lookup. The statuses are properties and not constants, so they cannot serve as `case` labels in a switch either. A plain chain of comparisons fits the way `GetKSeFStatus` ends, and it accepts null without a special check.

Take the text "OCZEKUJE", which is `Pending`. At present the class offers only its description; with the new method it gives `Wait`. For `ErrorKSeFInternalFault` the present answer is the sentence about automatic retry, and the new one is also `Wait`, so the two agree. For the pair `Idle` and 0, `GetKSeFStatus` returns "BRAK" now and keeps doing so, and the new form turns that into `None`.

The edge that matters most is the unrecognised text. An enum value that `GetKSeFStatus` does not list ends in its final branch and yields the empty string. If that came out as `None`, a document whose state we do not understand would look as if it needed nothing. It gives `Unknown` instead, as do null and any text that matches no status. `Unknown` is also the first member, so an uninitialised `KSeFNextStep` never claims that a document is finished. Matching is exact, so a text with different casing or stray spaces is also `Unknown`, which I find safer than guessing.

Keeping the two mappings aligned is the lasting cost. Someone who introduces another status and describes it could forget the classification, and nothing would fail to compile. The comment on `Description` therefore says that such a status also needs a branch in `GetNextStep` and what happens without one. The header gains a sentence on the new method, because it lists what the class offers. The existing texts, the dictionary entries and the result of `GetKSeFStatus` are left alone, so current callers get what they get today.

A test should walk through every key of `Description` and require that only the empty one gives `Unknown`; that catches the forgotten branch. Beside it I would pin the step for each status by name, with particular care for the internal fault giving `Wait` and the validation error giving `CorrectDocument`. Null and an arbitrary text should both give `Unknown`. For the second form it is enough to check, over several send states and codes, that it equals `GetNextStep` applied to the result of `GetKSeFStatus`.

@@ -3,12 +3,33 @@
  * of status strings, and maps each of those strings to a longer description. GetKSeFStatus is the
  * one place where the enum and the code are interpreted. Description is keyed by the same strings,
  * so its output can be looked up there directly. DefaultStatus runs that mapping on
- * DefaultSendingStatus.
+ * DefaultSendingStatus. GetNextStep sorts the same strings by what has to happen next, given as
+ * a KSeFNextStep; its answer has to agree with the advice that Description gives the user.
  */
 using System.Collections.Generic;
 
 namespace BaseClasses.Models.KSeF
 {
+	/// <summary>
+	/// What has to happen next to a document with a given status, for code that has to act on the
+	/// status rather than show its description to the user.
+	/// </summary>
+	public enum KSeFNextStep
+	{
+		/// <summary>The text is empty or is not one of the KSeFStatus strings.</summary>
+		Unknown,
+		/// <summary>Nothing is under way and nothing is expected of the user.</summary>
+		None,
+		/// <summary>The program sends the document, or retries, on its own.</summary>
+		Wait,
+		/// <summary>The document was sent, its status has to be fetched again later.</summary>
+		RefreshStatus,
+		/// <summary>KSeF rejected the document, it has to be corrected first.</summary>
+		CorrectDocument,
+		/// <summary>Sending failed and the user needs technical support.</summary>
+		ContactSupport
+	}
+
 	public static class KSeFStatus
 	{
 		public static string Idle => "BRAK";
@@ -32,6 +53,8 @@
 		/// A new dictionary is built on every access, so edits to a returned instance are not kept.
 		/// Every string GetKSeFStatus can return, the empty one included, is a key here. Giving two
 		/// statuses the same text would make this initializer throw ArgumentException.
+		/// A status added here also needs a branch in GetNextStep, otherwise it is reported there
+		/// as KSeFNextStep.Unknown.
 		/// </summary>
 		public static Dictionary<string, string> Description =>
 			new Dictionary<string, string>
@@ -47,6 +70,26 @@
 				{ SentProcessing, "Wysłano, oczekuje na odpowiedź systemu KSeF, zaktualizuj status ponownie za kilka minut." },
 				{ SentAccepted, "Wysłano, faktura jest przetworzona przez system KSeF." },
 			};
+
+		/// <summary>
+		/// Takes a status text, freshly computed or read back from the database. Matching is exact;
+		/// a text that is null, empty or not one of the statuses gives KSeFNextStep.Unknown.
+		/// </summary>
+		public static KSeFNextStep GetNextStep(string status)
+		{
+			if (status == Pending || status == Sending || status == ErrorKSeFInternalFault)
+				return KSeFNextStep.Wait;
+			else if (status == SentProcessing)
+				return KSeFNextStep.RefreshStatus;
+			else if (status == ErrorKSeFValidation)
+				return KSeFNextStep.CorrectDocument;
+			else if (status == ErrorSending)
+				return KSeFNextStep.ContactSupport;
+			else if (status == Idle || status == Duplicate || status == SentAccepted)
+				return KSeFNextStep.None;
+			else
+				return KSeFNextStep.Unknown;
+		}
 
 		public static string GetKSeFStatus(StatusWysylkiDokumentuKSeF statusWysylki, int kodPrzetwarzania)
 		{
@@ -78,5 +121,11 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// The next step for a document whose status text has not been computed yet.
+		/// </summary>
+		public static KSeFNextStep GetNextStep(StatusWysylkiDokumentuKSeF statusWysylki, int kodPrzetwarzania)
+			=> GetNextStep(GetKSeFStatus(statusWysylki, kodPrzetwarzania));
 	}
 }
